Path carving only works properly for moves that run along a single axis. A move that changes row and column by the same amount gets only half its share of the climb, leaving a height jump before the end tile, and its tiles touch only at corners. A move with two unequal parts steps past its target and keeps writing tiles off the path. Any such slanted move should end at its target, form a path connected tile to tile by sides, and climb evenly over its whole length. Straight moves must give exactly today's tiles and heights.

The ramp depends on two pieces of code agreeing about how many steps a path takes. The measuring loop adds Mathf.Abs(m.Item1) + Mathf.Abs(m.Item2) to d for each move, so d is a Manhattan length. The carving loop raises dc by dh once per step, and dh is the climb divided by d, as the worked comment shows with d of 5 and a step of 1.2. For a move along one axis the two counts are equal. For a move with both parts set they are not, and nothing in the moves type rules such a move out.

The cause is that the carving loop applies dr and dd together on every pass. Take a start height of 2, an end height of 6 and the single move (2,2). d is 4 and dh is 1, but the loop makes only two passes: it writes 2 on the start tile and 3 on the tile one row and one column on, then stops at the target. The end tile keeps 6, so the last step climbs 3 where every step should climb 1. The two written tiles also meet only at a corner.

Unequal parts are worse. With the move (3,1) the positions relative to the start run (0,0), (1,1), (2,2), (3,3) and onward. The loop runs while last_r differs from tr or last_c differs from td, and no position on that diagonal equals (3,1), so the condition never turns false. It goes on writing heights and the Path type over tiles that have nothing to do with the path, until an array access probably fails at the edge of the data.

One way out is to change d so that it counts the larger of the two parts. That would even out the (2,2) climb, but it would leave (3,1) without an end and would keep tiles joined only at corners, which is a poor result for a walkable ramp. I prefer to keep d as it is, since the Manhattan length is already the stated step count, and make the walk honour it: each step goes one row or one column, never both.

That leaves the order of the steps. Doing all rows and then all columns would be shortest, but it turns a slanted move into an L, which a caller can already ask for with two moves. Instead I compare what is left on each axis with that axis's total and step along the one that is further behind, with rows winning a tie. The comparison is cross-multiplied, so it stays in integers. When one axis is used up the other is taken without comparing; this matters for a move like (0,3), where both products are zero and the tie rule would otherwise pick a row step.

With the new walk, (2,2) from 2 to 6 visits (0,0), (1,0), (1,1), (2,1) with heights 2, 3, 4, 5 and stops at (2,2), which keeps 6. The move (3,1) visits (0,0), (1,0), (1,1), (2,1) and stops at (3,1), four steps for a d of 4. Every position lies in the rectangle between the move's start and its target, so a slanted move no longer strays beyond it.

Straight moves keep their behaviour. For (0,3) and then (2,0) the remaining counts drop one per pass along the only axis in use, so the same five tiles get 2, 3, 4, 6, 7 in the same order. A (0,0) move still makes no pass. FieldFactory hands in paths built from its own generated moves; those are probably straight, but whether it ever produces slanted ones still has to be checked. If it does, the carved tiles will change there, and that is the intended correction.

A test should pin the straight example above, the (2,2) and (3,1) cases with their tiles and heights, and a move with negative parts, so that the signs in dr and dd are exercised. It should also assert that no tile outside the expected ones changes. I would not require a reversed move to cover the same tiles, because the row-first tie makes (2,2) and (-2,-2) take opposite sides of the diagonal.

@@ -2,7 +2,8 @@
  * Carves paths into the map as linear height ramps from a start tile to the end point of a list of
  * moves. For each path whose start and end pass ValidPos, the height runs linearly from the start
  * height to the end height over the total move length. Each stepped tile is typed Path, and both
- * endpoints are then retyped PathEdge.
+ * endpoints are then retyped PathEdge. A move may change row and column at once; it is then walked
+ * as a staircase of single row or column steps, so its tiles always join by their sides.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,19 @@
             if (this.pathes == null) this.pathes = pathes;
             else this.pathes.AddRange(pathes);
         }
+        /// <summary>
+        /// Tells whether the next step of a move goes along the rows (true) or the columns (false).
+        /// nr and nd are the steps the move takes in all on each axis, left_r and left_d those still
+        /// to go. The axis that lags behind goes first, and rows win a tie.
+        /// </summary>
+        private static bool IsRowStep(int left_r, int left_d, int nr, int nd)
+        {
+            // An axis that is used up must not be chosen again, whatever the shares say.
+            if (left_d == 0) return true;
+            if (left_r == 0) return false;
+            // left_r / nr >= left_d / nd, without the division.
+            return left_r * nd >= left_d * nr;
+        }
         public void Run(ref FieldDataMeta data)
         {
             if (pathes == null) return;
@@ -53,8 +67,8 @@
                     var d = 0;
                     foreach (var m in path.moves)
                     {
-                        // d is the Manhattan length of all moves and serves as the step count of
-                        // the ramp.
+                        // d is the Manhattan length of all moves. The walk below takes exactly
+                        // that many steps, so d serves as the step count of the ramp.
                         d += Mathf.Abs(m.Item1) + Mathf.Abs(m.Item2);
                         last_r += m.Item1;
                         last_c += m.Item2;
@@ -74,21 +88,32 @@
                         {
                             var dr = m.Item1 == 0 ? 0 : (m.Item1 > 0 ? 1 : -1);
                             var dd = m.Item2 == 0 ? 0 : (m.Item2 > 0 ? 1 : -1);
-                            var tr = last_r + m.Item1;
-                            var td = last_c + m.Item2;
+                            var nr = Mathf.Abs(m.Item1);
+                            var nd = Mathf.Abs(m.Item2);
+                            var left_r = nr;
+                            var left_d = nd;
                             // Writes every tile of a move except its target, which is the next
                             // move's first tile, so the final end tile keeps its own height. For
                             // start 2, end 8 and moves (0,3),(2,0): d is 5, the step is 1.2, and
-                            // the tiles get 2, 3, 4, 6, 7.
-                            while (last_r != tr || last_c != td)
+                            // the tiles get 2, 3, 4, 6, 7. For start 2, end 6 and the slanted
+                            // move (2,2): d is 4, the step is 1, and the tiles get 2, 3, 4, 5.
+                            while (left_r > 0 || left_d > 0)
                             {
                                 var i = data.Index(last_r, last_c);
 
                                 data.heights[i] = Mathf.RoundToInt(dc);
                                 data.types[i] = MetaType.Path;
 
-                                last_r += dr;
-                                last_c += dd;
+                                if (IsRowStep(left_r, left_d, nr, nd))
+                                {
+                                    last_r += dr;
+                                    left_r--;
+                                }
+                                else
+                                {
+                                    last_c += dd;
+                                    left_d--;
+                                }
                                 dc += dh;
                             }
                         }
